PsOrderState exposes the invoice flag only as a raw nullable number, so each caller must decide for itself what null, 0 and other values mean. Provide a read-only yes/no property, AllowsInvoice, that treats null as no and notifies listeners when its answer changes.

The Invoice setter stores whatever number or null it is given and announces only "Invoice". The raw value is faithful to the row, but it is awkward for code that just wants to know whether the state allows an invoice: null and 0 both mean no, any other number means yes, and a caller who tests for equality with 0 gets null wrong. The class owns the value, so the interpretation belongs here.

I leave Invoice as it is, because turning null into 0 on assignment would lose a distinction the row can hold and would change what gets written back. A separate computed bool avoids that. It has no setter, since assigning false would leave it unclear whether null or 0 should be stored. It also has to stay out of the mapping: the program reads this type through an ITable<PsOrderState> on the prefixed order_state table, and there is probably no such column there. I therefore mark it with IsColumn=false. The price is that it is meant for loaded objects and not for query filters, which its comment should say.

Notification needs some care. A bound listener must hear about AllowsInvoice, but only when the answer really flips, in keeping with a setter that already ignores equal values. So I take the answer just before the field is written and compare it after "Invoice" has been announced. Going from null to 1 raises only "Invoice" today; it will raise "Invoice" and then "AllowsInvoice", with the property going from false to true. Going from null to 0 still raises "Invoice" alone, because the answer is false on both sides.

Tests should pin down false for null and 0, true for 1 and for a larger value such as 5, the order of the two notices, and silence about AllowsInvoice when moving from 1 to 5. Listeners that react to every PropertyChanged will notice the one extra notice on a flip. A check that selecting and inserting order states leaves the new property out of the SQL is also worthwhile.

@@ -191,8 +191,15 @@
 				if ((this._invoice != value))
 				{
 					this.SendPropertyChanging();
+					bool allowedInvoice = this.AllowsInvoice;
 					this._invoice = value;
 					this.SendPropertyChanged("Invoice");
+					// Moving between null and 0, or between two nonzero values, keeps the same
+					// answer, so AllowsInvoice is announced only when it really flips.
+					if ((this.AllowsInvoice != allowedInvoice))
+					{
+						this.SendPropertyChanged("AllowsInvoice");
+					}
 				}
 			}
 		}
@@ -350,6 +357,20 @@
 					this._unremovable = value;
 					this.SendPropertyChanged("Unremovable");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Yes/no reading of Invoice: true for any nonzero value, false for 0 and for null. It is
+		/// computed and not a column, so use it on loaded objects rather than in query filters.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute(IsColumn=false)]
+		[DebuggerNonUserCode()]
+		public bool AllowsInvoice
+		{
+			get
+			{
+				return (this._invoice.GetValueOrDefault() != 0);
 			}
 		}
 
